The visual capsule colliders under the mount's visual lose their authored scale as soon as a level is applied. Level scaling currently overwrites each capsule's scale with a uniform value equal to the size factor. Any capsule modelled with a non-unit or non-uniform scale, such as a stretched neck or tail capsule, is reset to a plain uniform scale. Its hit shape then no longer matches the model. These capsules should scale from their authored scale, the same way their positions already scale from their authored positions, so that their proportions hold at every level.

The class captures most of what it scales once, at construction, and every later Apply multiplies that captured base by the level's factor. Swim depth, consume range, the constraint offsets, the root capsule's radius, height and center, and the visual capsules' local positions all follow this pattern. The visual capsules' local scale is the one value that does not. Apply writes `Vector3.one * size` into `localScale`, and the comment above that line says openly that the scale is not multiplied by a captured base.

That write is wrong whenever a capsule child of `m_visual` was authored with any scale other than (1, 1, 1). The collider's effective radius and height come from the component values multiplied by the transform scale. Replacing the scale with a uniform `size` therefore throws away whatever shaping the modeller did through the transform. A capsule stretched along its length by a scale of (1, 1.5, 1) becomes a uniform (size, size, size) and loses a third of its length. A capsule authored at (2, 2, 2) collapses to half its intended extent at a size of 1. The visual capsule positions right next to it do scale from a captured base, so within a single loop iteration the position keeps its authored shape and the scale does not.

Two examples with size 1.2. For a capsule authored at (1, 1.5, 1), the present code writes (1.2, 1.2, 1.2). Scaling from the base gives (1.2, 1.8, 1.2), which is the authored proportions grown by 20 percent. For a capsule authored at (1, 1, 1), both give (1.2, 1.2, 1.2), so the uniform case keeps its current behaviour. This matters because it means the fix changes nothing for capsules that were already unit-scaled, and those are probably most of them.

The fix follows the pattern the file already uses. I capture each visual capsule's `localScale` next to its `localPosition` in the constructor, in a parallel array indexed the same way as `_visualCapsules`. In Apply I write `base * size` instead of `Vector3.one * size`. Because the base is captured once and never overwritten, repeated Apply calls still start from the defaults and do not compound. This is the guarantee the header comment asks the caller to preserve by building the object while the mount still has its default values.

I considered an alternative: leave the transform scale at one and scale the CapsuleCollider's own radius, height and center, as is done for the root capsule. That would change what the transform holds for anything else parented under those capsule objects. It would also need more captured fields per capsule. The position of these capsules is already handled through the transform, and scaling the transform keeps position and shape handling together. Multiplying the captured scale is the smallest change that keeps the existing approach and removes the flattening.

I also considered collecting capsules deeper than the direct children of `m_visual`. That is a separate question. Nested capsules under an already scaled capsule transform would compound, so it needs its own design. I leave the collection as it is, and the doc comment on `_visualCapsules` stays true.

Edge cases. A non-uniform base keeps its ratios exactly, because multiplying by a scalar preserves them. A negative axis in the base, which is a mirrored capsule, keeps its sign. The present code would silently un-mirror it to a positive scale. A base component of zero stays zero, which matches what the author set. An empty `_visualCapsules` array gives empty parallel arrays, and the loop in Apply does nothing, as before.

A few comments need correcting. The file header lists what is captured at construction and currently mentions only the visual capsule positions, so it has to mention scales too. The comment in Apply that says scale is set rather than multiplied by a captured base becomes false and is replaced with one describing the new behaviour. The new field gets a short summary in the same style as its neighbours, explaining why it exists. Nothing outside the class reads these fields. `SpeedFactor`, `FlySpeedFactor`, `WalkShare`, `UpdateWalkTempo` and `Apply(int)` keep their signatures and results, so the ride control, flight model, wild flight and aim code that call them are unaffected.

The change is observable only in the `localScale` of visual capsules whose authored scale was not (1, 1, 1). For those, each level now produces the authored scale times the size factor instead of a uniform size. The walk tempo, the foot speeds, the root capsule and the constraint offsets are untouched.

A test should build a root whose `m_visual` has one direct child with a CapsuleCollider at local scale (1, 2, 1) and another at (1, 1, 1). It should call Apply for some level and assert that each child's `localScale` equals its authored scale times `DragonCreature.SizeForLevel(level)`. It should then call Apply for a second level and assert that the result is computed from the authored scale again rather than from the previous level's result. The unit-scale child pins down that the common case is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scales a mount to a level by capturing its foot speeds, swim depth, consume range,
- * parent-constraint offsets, root capsule and visual capsule positions once at construction. Apply
- * then writes each of them back as base times the level's size or speed factor. Apply also derives
+ * parent-constraint offsets, root capsule, and visual capsule positions and scales once at
+ * construction. Apply then writes each of them back as base times the level's size or speed
+ * factor. Apply also derives
  * a walk tempo from speed over size and resets the animator's size_speed to 1. UpdateWalkTempo,
  * run per frame, then blends size_speed toward that tempo by WalkShare. Build the object while the
  * mount still has its default values, because every Apply multiplies the captured bases.
@@ -40,6 +41,12 @@
     /// </summary>
     private readonly Transform[] _visualCapsules;
     private readonly Vector3[] _baseVisualCapsulePositions;
+    /// <summary>
+    /// Authored localScale of each visual capsule, captured alongside its position so Apply scales
+    /// a capsule modelled with a non-unit or non-uniform scale from that scale instead of
+    /// flattening it to a uniform value.
+    /// </summary>
+    private readonly Vector3[] _baseVisualCapsuleScales;
 
     /// Speed + air-speed scale versus the defaults; 1 before the first Apply.
     internal float SpeedFactor { get; private set; } = 1f;
@@ -80,7 +87,12 @@
                 if (t.GetComponent<CapsuleCollider>() != null) visualCaps.Add(t);
         _visualCapsules = visualCaps.ToArray();
         _baseVisualCapsulePositions = new Vector3[_visualCapsules.Length];
-        for (var i = 0; i < _visualCapsules.Length; i++) _baseVisualCapsulePositions[i] = _visualCapsules[i].localPosition;
+        _baseVisualCapsuleScales = new Vector3[_visualCapsules.Length];
+        for (var i = 0; i < _visualCapsules.Length; i++)
+        {
+            _baseVisualCapsulePositions[i] = _visualCapsules[i].localPosition;
+            _baseVisualCapsuleScales[i] = _visualCapsules[i].localScale;
+        }
     }
 
     private static readonly int s_sizeSpeedHash = Animator.StringToHash("size_speed");
@@ -121,9 +133,9 @@
         for (var i = 0; i < _visualCapsules.Length; i++)
         {
             _visualCapsules[i].localPosition = _baseVisualCapsulePositions[i] * size;
-            // Scale is set to size on all three axes rather than multiplied by a captured base
-            // scale.
-            _visualCapsules[i].localScale = Vector3.one * size;
+            // Scale is the captured base scale times size, like the position, so an authored
+            // non-unit or non-uniform scale keeps its proportions at every level.
+            _visualCapsules[i].localScale = _baseVisualCapsuleScales[i] * size;
         }
 
         // Walk tempo: speed factor relative to size; size_speed starts at 1 and is blended in per frame
